The email tests record a whole SMTP session as one run of text and only ask whether certain strings occur somewhere in it. An unwanted extra recipient, a wrong envelope sender or a mail cut off before its end can slip past those checks. No test covers a run with more than one recipient either.

Please let the tests check who a mail is really sent from and to, exactly, separately from the mail's own content, and only accept a mail that arrived complete. Add a batch run with two recipients. None of the existing checks may get weaker.

The fake server in ServeOnce puts everything it reads, except the dot that ends the mail, into a single StringBuilder. The EHLO, MAIL FROM and RCPT TO lines go in first, then the lines after DATA go into the same builder, and the task hands back one string. Both sending tests then run Assert.Contains over that string for the recipient, the subject and the attachment.

The weakness lies in what a Contains can say. It proves that a string is present, never that nothing else is. For the envelope that is the wrong question: the RCPT TO lines decide who gets the mail, so a surplus line there means a customer document goes to somebody who should not have it. A test of an email action ought to notice that.

Take a session whose envelope holds RCPT TO:<buyer@example.com> and then RCPT TO:<copy@example.com>. Under the present lines the batch test looks for "RCPT TO:<buyer@example.com>", finds it and passes. With the recipients collected in a list, the actual value is buyer@example.com and copy@example.com, the expected value is buyer@example.com alone, and the comparison fails with both lists in its message.

The sender has a similar gap. Both definitions give office@example.com in the smtp element, yet neither test looks at MAIL FROM at all. An action that sent with an empty or different envelope sender would pass today. Comparing the list of senders with that one address closes this, and it also shows that a session carried a single mail, since a second one would bring a second MAIL FROM.

The third gap is in the DATA loop. It stops on a lone dot or when ReadLine gives null, and the code after it does not tell the two apart. Suppose the client sends DATA, then "Subject: Typed Invoice 42", and closes the stream. The present loop leaves that line in the record, goes on to the 250 reply, and if the write goes through, the next read gives null and the task ends normally with the subject in its text. The action itself probably throws in such a case, but the record should not describe half a mail as a mail.

So I want ServeOnce to return a small object in place of the string: the command lines as a list, and the mail as a separate text that is only set once the dot has arrived. In the cut-off example the mail then stays null, and the tests assert that it is not null before they search it. On a null line the server leaves its loop without answering, because nobody is there to read a reply.

I could keep the string and count matches with regular expressions in each test. That leaves every test to work out again where the envelope ends and the mail begins, and the text after DATA can contain anything, including something that looks like a command. The server already knows the boundary because it handles DATA itself, so that is the natural place to keep the two apart.

For the addresses I match the prefixes "RCPT TO:<" and "MAIL FROM:<" exactly, including case, and take what comes before the closing bracket. The present check already demands that spelling for RCPT TO, so a case-insensitive match would loosen it. Cutting at the bracket also means that parameters a client may put after the address do no harm.

The subject gets a similar treatment. "Subject: Invoice 42 for ACME" is found today even if more text follows it on the line. Reading the header's value and comparing it whole gives "Invoice 42 for ACME" or a failure. The lookup must stop at the first empty line, so a header inside a MIME part is never taken for the mail's own, and it must join continuation lines: "Subject: Two" followed by a line " buyers" should read as "Two buyers". Header names are compared without regard to case, which is how mail defines them.

The checks on the attachment name, the base64 of the PDF and the logo, and the signature can stay plain searches. Their job is to show that a piece of content is in there, and exact MIME layout would tie the tests to the mail library. If the local variable they search holds only the mail text, they become slightly stricter without changing at all, since the command lines are no longer part of what they look through.

With exact recipients available, a run with two of them is the obvious case to add. It uses the same kind of definition as the existing batch test, with buyer@example.com and accounts@example.com, both of type 0 as the existing recipient is. Each must get its own RCPT TO within one mail from office@example.com. I sort the received addresses before comparing, because the order in which the action names them is not something the test should decide. I leave other type values out, since what they mean still has to be checked against the action.

ServeOnce accepts one client only, and that suits the new test. If the action opened a second connection for the second address, the first session would hold just one recipient and the comparison would fail, or the run would not return in time. Either way the test would not pass by accident. The listener and the temp folder are released in a finally block, as in the tests beside it.

Some details of the surrounding code matter here. The task still runs with LongRunning, and the tests keep their 30 second guard through Task.WhenAny, which works with any task type. The object is filled on the server's thread and read only after the await, so it needs no locking. The server's replies for a complete session remain the same: 220, 250 for the commands before DATA, 354 after DATA, 250 after the dot and 221 for QUIT, so the client sees no difference.

I keep the new type private and nested in the test class, because only ServeOnce and these tests have a use for it, and I stick to the older language style around it, with plain fields and getter bodies. The list needs the generic collections namespace. The comment at the top of the file describes one searchable record, and the one at the return statement speaks of recorded lines with platform newlines; both would become false, so they have to change along with the code.

@@ -2,12 +2,14 @@
  * Runs the email action end to end. Each test builds the action from an XML definition through the
  * shared ActionManager, writes a small PDF into its own temp folder, and runs it. For SMTP runs, a
  * loopback listener on a port the system picks is started first. ServeOnce answers one session on
- * a long-running task and records every command and message line, and the test searches that
- * record for the recipient, the solved subject, the attachment and any embedded content. The
+ * a long-running task and keeps the commands apart from the mail itself: the tests compare the
+ * envelope with the exact sender and recipients, and look in the mail for the solved subject, the
+ * attachment and any embedded content. The
  * action runs on a separate background thread with a plain synchronization context. Listeners are
  * stopped and temp folders deleted in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,14 +39,63 @@
         /// </summary>
         static readonly ActionManager manager = new ActionManager();
 
+        /// <summary>
+        /// What one client sent to ServeOnce, the commands apart from the mail itself.
+        /// </summary>
+        private sealed class SmtpSession
+        {
+            // Every line outside the mail, in the order received and in the client's spelling.
+            public readonly List<string> Commands = new List<string>();
+
+            // The lines between DATA and the lone ".", headers included, each followed by the
+            // platform newline. Stays null if that dot never arrived.
+            public string Message;
+
+            // The envelope decides who gets the mail, whatever the headers say. One entry per
+            // command, so a surplus recipient or a second mail shows up.
+            public string[] Senders { get { return Addresses("MAIL FROM:<"); } }
+
+            public string[] Recipients { get { return Addresses("RCPT TO:<"); } }
+
+            // The value of a header of the mail, or null if it has none of that name.
+            public string Header(string name)
+            {
+                string prefix = name + ":";
+                string value = null;
+                var reader = new StringReader(Message);
+                // The headers end at the first empty line; those of the MIME parts come later and
+                // are not looked at.
+                for (string line; !string.IsNullOrEmpty(line = reader.ReadLine());)
+                {
+                    if (value != null)
+                    {
+                        // A line that starts with white space continues the header above it.
+                        if (!char.IsWhiteSpace(line[0])) break;
+                        value += line;
+                    }
+                    else if (line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        value = line.Substring(prefix.Length);
+                }
+                return value == null ? null : value.Trim();
+            }
+
+            private string[] Addresses(string prefix)
+            {
+                // Parameters may follow the closing bracket; they are cut off with it.
+                return Commands.Where(c => c.StartsWith(prefix, StringComparison.Ordinal))
+                    .Select(c => c.Substring(prefix.Length).Split('>')[0])
+                    .ToArray();
+            }
+        }
+
         // Answers one SMTP session on 127.0.0.1 and returns what the client sent.
-        private static Task<string> ServeOnce(TcpListener listener)
+        private static Task<SmtpSession> ServeOnce(TcpListener listener)
         {
             // LongRunning gives the blocking accept and read calls a thread of their own, so they
             // do not occupy a pool thread while the action's send is in flight.
             return Task.Factory.StartNew(() =>
             {
-                var got = new StringBuilder();
+                var got = new SmtpSession();
                 // Blocks until the action connects. Only one client is accepted per call, so a
                 // second connection would get no answer.
                 using (TcpClient client = listener.AcceptTcpClient())
@@ -63,7 +114,7 @@
                     // The loop ends when the client closes the stream, or on QUIT below.
                     for (string line; (line = reader.ReadLine()) != null;)
                     {
-                        got.AppendLine(line);
+                        got.Commands.Add(line);
                         // Commands are matched case-insensitively on an upper-cased copy, while
                         // the recorded line keeps the client's spelling.
                         string cmd = line.ToUpperInvariant();
@@ -74,8 +125,13 @@
                             // terminating dot itself is not recorded, and the 250 below
                             // acknowledges the whole message.
                             writer.WriteLine("354 go");
+                            var message = new StringBuilder();
                             while ((line = reader.ReadLine()) != null && line != ".")
-                                got.AppendLine(line);
+                                message.AppendLine(line);
+                            // The client left in the middle of the mail. Message stays null, so
+                            // half a mail does not pass for a sent one.
+                            if (line == null) break;
+                            got.Message = message.ToString();
                         }
                         // Every command other than QUIT, such as EHLO, MAIL FROM or RCPT TO, gets
                         // 250. QUIT gets 221 and ends the session.
@@ -83,8 +139,8 @@
                         if (cmd.StartsWith("QUIT")) break;
                     }
                 }
-                // The recorded lines, each followed by the platform newline from AppendLine.
-                return got.ToString();
+                // Filled on this thread only; the test reads it after awaiting the task.
+                return got;
             }, TaskCreationOptions.LongRunning);
         }
 
@@ -159,7 +215,7 @@
             {
                 // Started before the action runs, so the accept is already waiting when the action
                 // connects.
-                Task<string> session = ServeOnce(listener);
+                Task<SmtpSession> session = ServeOnce(listener);
                 // Escaped so the HTML survives as the text of the template-html element. A
                 // relative image comes before the absolute path of the logo.
                 string body = System.Security.SecurityElement.Escape("<p>Hi</p><img src=\"rel.png\"><img src=\"" + logo + "\">");
@@ -181,9 +237,14 @@
                 // WhenAny returns the session only if the SMTP session ends within 30 seconds;
                 // otherwise the delay wins and Assert.Same fails instead of the await hanging.
                 Assert.Same(session, await Task.WhenAny(session, Task.Delay(30000)));
-                string sent = await session;
-                Assert.Contains("RCPT TO:<buyer@example.com>", sent);
-                Assert.Contains("Subject: Invoice 42 for ACME", sent);
+                SmtpSession served = await session;
+                // Whole lists are compared, so an extra recipient fails the test as well.
+                Assert.Equal(new[] { "office@example.com" }, served.Senders);
+                Assert.Equal(new[] { "buyer@example.com" }, served.Recipients);
+                // From here on only the mail itself is searched, and it must have come complete.
+                string sent = served.Message;
+                Assert.NotNull(sent);
+                Assert.Equal("Invoice 42 for ACME", served.Header("Subject"));
                 Assert.Contains("Doc_Invoice 42.pdf", sent);
                 // The 15-byte PDF encodes to 20 base64 characters, and the 7-byte logo to 12. Both
                 // are short enough to stay on one line, so a plain Contains finds them.
@@ -201,14 +262,50 @@
         }
 
         [Fact]
-        public async Task InteractiveRunSendsWhatTheComposeDialogHolds()
+        public async Task BatchRunSendsOneMailToEveryRecipient()
         {
             string dir = TempDir();
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             try
             {
-                Task<string> session = ServeOnce(listener);
+                Task<SmtpSession> session = ServeOnce(listener);
+                string xml = "<action><type>email</type><subject>Two buyers</subject><engine>2</engine>"
+                    + "<recipients><recipient><address>buyer@example.com</address><type>0</type></recipient>"
+                    + "<recipient><address>accounts@example.com</address><type>0</type></recipient></recipients>"
+                    + "<body><format>html</format><template-html>&lt;p&gt;Hi&lt;/p&gt;</template-html></body>"
+                    + "<smtp><server>127.0.0.1</server><port>" + ((IPEndPoint)listener.LocalEndpoint).Port + "</port><sender>office@example.com</sender></smtp></action>";
+                string pdf;
+                IAction act = CreateAction(xml, dir, out pdf);
+
+                RunWithPlainContext(act, pdf, new ActionContext { IsBatch = true, ActionDefinition = xml });
+
+                Assert.Same(session, await Task.WhenAny(session, Task.Delay(30000)));
+                SmtpSession served = await session;
+                // A single sender entry means a single mail in the session.
+                Assert.Equal(new[] { "office@example.com" }, served.Senders);
+                // Sorted, since the order in which the recipients are named does not matter.
+                Assert.Equal(new[] { "accounts@example.com", "buyer@example.com" },
+                    served.Recipients.OrderBy(a => a, StringComparer.Ordinal).ToArray());
+                Assert.NotNull(served.Message);
+                Assert.Equal("Two buyers", served.Header("Subject"));
+            }
+            finally
+            {
+                listener.Stop();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public async Task InteractiveRunSendsWhatTheComposeDialogHolds()
+        {
+            string dir = TempDir();
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Task<SmtpSession> session = ServeOnce(listener);
                 // No recipients are given, so the address comes only from the compose dialog.
                 string xml = "<action><type>email</type><subject>Template</subject><engine>2</engine>"
                     + "<smtp><server>127.0.0.1</server><port>" + ((IPEndPoint)listener.LocalEndpoint).Port + "</port><sender>office@example.com</sender></smtp></action>";
@@ -242,9 +339,12 @@
                 });
 
                 Assert.Same(session, await Task.WhenAny(session, Task.Delay(30000)));
-                string sent = await session;
-                Assert.Contains("RCPT TO:<typed@example.com>", sent);
-                Assert.Contains("Subject: Typed Invoice 42", sent);
+                SmtpSession served = await session;
+                Assert.Equal(new[] { "office@example.com" }, served.Senders);
+                Assert.Equal(new[] { "typed@example.com" }, served.Recipients);
+                string sent = served.Message;
+                Assert.NotNull(sent);
+                Assert.Equal("Typed Invoice 42", served.Header("Subject"));
                 Assert.Contains("filename=\"Invoice 42.pdf\"", sent);
                 // The action's own Subject keeps the XML value, so what the dialog edits applies
                 // to this send only.
